When the device reports a water level signal selection outside 0 to 4, the form silently keeps the previous choice selected, so it looks as if that choice came from the device. An unrecognised value should be pointed out to the user and leave no choice selected. Sending with nothing selected should ask for a choice instead of writing 0, so that nobody overwrites the device setting unknowingly.

The read handler maps iDataA312 onto five radio buttons, and its own comment says that any value other than 0 to 4 leaves the current selection as it was. The text boxes below it are refreshed all the same, so the form ends up mixing fresh numbers with an old selection. The set handler has a related gap: uDataA312 starts at 0, and with no radio button checked that 0 is what goes out. An absent choice is therefore treated as a deliberate one.

These two gaps have to be closed together. If I only cleared the radio buttons on an unknown value, the next press of btnSetDataA312 would send 0, which is arguably worse than keeping the stale choice. If I only refused an empty selection, the stale choice would still be there to be sent. So the read clears all five buttons when the value is above 4, and the set handler stops with a prompt when none of them is checked. A log entry alone would be quieter, but the user looking at this form is the one who has to choose again, so a message box that includes the raw value suits better.

The placement of the message matters. Adding a final else to the radio button chain looks natural, but a modal box there would hold up the assignments that follow, leaving the text boxes unfilled until it is dismissed. I put the check after txtDataA318 is filled, so everything the device returned is already on screen. Only the upper bound needs testing, since the value probably comes straight from the unsigned register data and cannot be negative. In the set handler the check goes ahead of the line that disables btnSetDataA312, so returning early cannot leave the button greyed out.

Take a device that returns 7 while rbDataA312_2 is checked. Today rbDataA312_2 stays checked with no hint, and a later set presumably sends 2. With the change, a warning names 7, no button is checked, and a set attempt asks for a choice and writes nothing. If the device returns 3, rbDataA312_3 is checked as before and no warning appears, because 3 is not above 4. A set attempt with nothing checked goes from sending 0 to sending nothing; choosing rbDataA312_0 still sends 0. The refusal also applies before any read, should the form open with no button checked.

A test should pin the boundary: 4 selects rbDataA312_4 without a warning, while 5 clears all five buttons and warns. It should also confirm that the text boxes are filled in both cases, that no write takes place when nothing is checked, and that btnSetDataA312 remains enabled after the refusal. The read as a whole still counts as successful for an unknown value, since the registers did arrive; only the meaning of one of them is unclear.

@@ -188,8 +188,8 @@
                             this.Invoke(new Action(() =>
                             {
                                 // Values 0 to 4 select the matching radio button. Any other value
-                                // leaves the current selection as it was, while the text boxes are
-                                // still filled.
+                                // matches none of them and is handled below, once the text boxes
+                                // are filled.
                                 if (iDataA312 == 0)
                                 {
                                     this.rbDataA312_0.Checked = true;
@@ -222,6 +222,17 @@
                                 this.txtDataA316.Text = uDatasA30C[4].ToString();
                                 this.txtDataA317.Text = uDatasA30C[5].ToString();
                                 this.txtDataA318.Text = uDatasA30C[6].ToString();
+                                // An unknown selection value clears all five radio buttons, so
+                                // that an earlier choice is not mistaken for the device's setting.
+                                if (iDataA312 > 4)
+                                {
+                                    this.rbDataA312_0.Checked = false;
+                                    this.rbDataA312_1.Checked = false;
+                                    this.rbDataA312_2.Checked = false;
+                                    this.rbDataA312_3.Checked = false;
+                                    this.rbDataA312_4.Checked = false;
+                                    MessageBox.Show("读取到的水位信号选择值(" + iDataA312.ToString() + ")超出范围(0~4)，请重新选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                }
                             }));
                         }
                         else
@@ -276,8 +287,16 @@
             }
             try
             {
+                // Without a checked radio button there is nothing to send. This returns before the
+                // button is disabled, so it stays usable.
+                if (!this.rbDataA312_0.Checked && !this.rbDataA312_1.Checked && !this.rbDataA312_2.Checked
+                    && !this.rbDataA312_3.Checked && !this.rbDataA312_4.Checked)
+                {
+                    MessageBox.Show("请先选择水位信号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 this.btnSetDataA312.Enabled = false;
-                // If no radio button is checked, the default of 0 is written.
+                // One radio button is checked at this point, and it decides the value.
                 ushort uDataA312 = 0;
                 if (this.rbDataA312_0.Checked)
                 {
